Skill rows in the user view always show their upgrade button and a "level. name" line, even for slots that hold no skill. A slot whose keys are missing shows "0. " with no name, no icon and an upgrade button that points at nothing. I want an opt-in setting on a row so that such slots show as blank with the upgrade button hidden, and the button comes back once the slot gets a skill. Rows that do not turn it on must look and behave exactly as they do today.

The row refreshes in LateUpdate while the view panel is open on tab 1 or 2. That happens either when the shared ReTurn flag is set or when its own 0.2-second timer runs out. On each refresh it passes its ID to the UI_View_Skill_obj_button on Button_Up. It then picks one of four key families: Player_Skill_, Player_ContractSkill_, Warrior_P{TagID}_Skill_ or Warrior_P{TagID}_ContractSkill_. From the chosen family it reads _iconName, _lv, _name and _tip. Every read has a fallback: an empty string, or 0 for the level. The existing comment says what follows: an unset skill shows "0. " with no name. Nothing in the row ever looks at whether the slot is filled, so Button_Up stays clickable on a blank slot.

The four case blocks are the same three lines with a different key prefix. If I add the empty-slot check to each one as they stand, the same condition appears four times and can drift apart. So I first move the shared part into one private method, Fill, which takes the key prefix. The call sites then become Fill("Player_Skill_" + ID), Fill("Player_ContractSkill_" + ID), Fill("Warrior_P" + TagID + "_Skill_" + ID) and Fill("Warrior_P" + TagID + "_ContractSkill_" + ID). The strings this builds are exactly the ones in use today. The comment that uses View_User_ID 3 and ID 2 to show "Warrior_P3_Skill_2_iconName" stays true, because Fill appends "_iconName" to that prefix. The comment about missing keys falling back to 0 moves into Fill, next to the line it describes, and notes the new exception.

The setting is a public bool, HideEmpty, and it defaults to false. A default of false matters. The player rows and the warrior rows are probably set up in the inspector or by UI_dk_View_User. That view sets View_ContractSkill_obj[0]'s ID directly, so other code already configures these rows, and a silent change for every row would be unwelcome. With HideEmpty off, Fill reads the same four keys and writes the same three fields with the same formatting. The order of the reads changes a little: the name is read first. PlayerPrefs reads have no side effects, so the order does not matter.

A slot counts as empty when its _name string is empty. I do not use the level for this. A contract skill can be present at level 0 and should still show, for example as "0. 强者之声" with its icon and tip, and its upgrade button is the way to raise it. I also do not use the icon, because a skill could have a name but no sprite yet. The name is what makes the row meaningful.

When HideEmpty is on and the name is empty, Fill clears the icon, both labels and the tip, and deactivates Button_Up's game object. The handover of the ID to the button still happens before Fill runs. GetComponent works on inactive objects, so the button keeps the right ID for when it comes back. The row's own game object stays active on purpose. Otherwise LateUpdate would stop running, and the row could never notice that the slot has been filled.

Showing the button again is the delicate part. Other code may well hide Button_Up for its own reasons, such as a maxed skill or a view that cannot upgrade, and I do not want to fight that. So the row remembers, in a private ButtonHidden flag, whether it was the one that hid the button. It only hides the button if it is currently active, and it only sets that flag when it actually hides it. It only reactivates the button if the flag is set. The same rule covers a maintainer who turns HideEmpty off at runtime: the next refresh finds a name or not, takes the normal path, sees ButtonHidden and restores the button. A button hidden by someone else is left alone in every case.

Two examples. Say View_User_ID is 0, the tab is 2, ID is 3, and there is no Player_ContractSkill_3_name key. Today the label reads "0. ", the icon and tip are empty, and the button is active. With the new lines and HideEmpty off, the result is the same. With HideEmpty on, the label is empty and the button is inactive. Now say the key is later written as "强者之声" with level 0. Within 0.2 seconds, or at once if ReTurn is raised, the row shows "0. 强者之声" and the button is active again. For a warrior row with View_User_ID 3, ID 2 and level 1, the output is "1. " plus the stored name under either setting, as it is today.

Tabs other than 1 and 2 still go to the empty else branch, and a closed panel still does nothing. Hidden buttons therefore stay hidden while another tab is showing. That is fine, because the row's content is not refreshed there either. Start still blanks the fields, and it leaves the button alone. The public names ID, Icon, Label_name, Label_tip, Button_Up and the static ReTurn do not change, so the code that resets ReTurn together with the other view flags and the code that sets IDs keeps compiling and behaving the same.

A test should pin down four things. First, with HideEmpty left at false, a row over an unset slot still shows "0. " with its button active. Second, with HideEmpty on, the same row is blank and Button_Up's game object is inactive after a refresh. Third, after the name key is written and ReTurn is set, the next refresh shows the "level. name" text and reactivates the button. Fourth, a button that was already deactivated by outside code stays inactive when the slot is filled. The existing checks, such as "1. 火柱", "0. 强者之声" and the Warrior_P3_Skill_2 key reads, should pass without change.

The header comment at the top describes the row's behaviour, so it gains one sentence on the option. The option also gets a summary comment that says what counts as empty and that the button is only restored when the row itself hid it.

@@ -3,6 +3,7 @@
  * PlayerPrefs. It refreshes while the view panel is open on tab 1 or 2, either when the static
  * ReTurn flag is set or every 0.2 seconds, and passes its ID to the upgrade button beside it.
  * View_User_ID 0 reads the player's keys; any other value reads that warrior's keys.
+ * With HideEmpty on, a slot whose name key is empty shows blank and its upgrade button is hidden.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     public static bool ReTurn = true;
     private float ReTurnCD = 0;
     public int ID;
+    /// <summary>
+    /// When true, a slot with no stored name is shown blank and Button_Up is hidden. The button is
+    /// shown again only if this row hid it, so a button hidden elsewhere stays hidden.
+    /// </summary>
+    public bool HideEmpty = false;
+    private bool ButtonHidden = false;
     private int TagID;
     public UISprite Icon;
     public UILabel Label_name;
@@ -49,16 +56,10 @@
                             switch (UI_dk_View_User.View_User_TabID)
                             {
                                 case 1:
-                                    Icon.spriteName = PlayerPrefs.GetString("Player_Skill_" + ID + "_iconName", string.Empty);
-                                    // Missing keys fall back to 0 and empty text, so an unset
-                                    // skill shows "0. " with no name.
-                                    Label_name.text = PlayerPrefs.GetInt("Player_Skill_" + ID + "_lv", 0) + ". " + PlayerPrefs.GetString("Player_Skill_" + ID + "_name", string.Empty);
-                                    Label_tip.text = PlayerPrefs.GetString("Player_Skill_" + ID + "_tip", string.Empty);
+                                    Fill("Player_Skill_" + ID);
                                     break;
                                 case 2:
-                                    Icon.spriteName = PlayerPrefs.GetString("Player_ContractSkill_" + ID + "_iconName", string.Empty);
-                                    Label_name.text = PlayerPrefs.GetInt("Player_ContractSkill_" + ID + "_lv", 0) + ". " + PlayerPrefs.GetString("Player_ContractSkill_" + ID + "_name", string.Empty);
-                                    Label_tip.text = PlayerPrefs.GetString("Player_ContractSkill_" + ID + "_tip", string.Empty);
+                                    Fill("Player_ContractSkill_" + ID);
                                     break;
                             }
                             break;
@@ -69,14 +70,10 @@
                                 case 1:
                                     // Keys combine the warrior and skill numbers: View_User_ID 3
                                     // with ID 2 reads "Warrior_P3_Skill_2_iconName".
-                                    Icon.spriteName = PlayerPrefs.GetString("Warrior_P" + TagID + "_Skill_" + ID + "_iconName", string.Empty);
-                                    Label_name.text = PlayerPrefs.GetInt("Warrior_P" + TagID + "_Skill_" + ID + "_lv", 0) + ". " + PlayerPrefs.GetString("Warrior_P" + TagID + "_Skill_" + ID + "_name", string.Empty);
-                                    Label_tip.text = PlayerPrefs.GetString("Warrior_P" + TagID + "_Skill_" + ID + "_tip", string.Empty);
+                                    Fill("Warrior_P" + TagID + "_Skill_" + ID);
                                     break;
                                 case 2:
-                                    Icon.spriteName = PlayerPrefs.GetString("Warrior_P" + TagID + "_ContractSkill_" + ID + "_iconName", string.Empty);
-                                    Label_name.text = PlayerPrefs.GetInt("Warrior_P" + TagID + "_ContractSkill_" + ID + "_lv", 0) + ". " + PlayerPrefs.GetString("Warrior_P" + TagID + "_ContractSkill_" + ID + "_name", string.Empty);
-                                    Label_tip.text = PlayerPrefs.GetString("Warrior_P" + TagID + "_ContractSkill_" + ID + "_tip", string.Empty);
+                                    Fill("Warrior_P" + TagID + "_ContractSkill_" + ID);
                                     break;
                             }
                             break;
@@ -89,4 +86,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the row from the keys that start with Key, such as "Player_Skill_0".
+    /// </summary>
+    void Fill(string Key)
+    {
+        string skillName = PlayerPrefs.GetString(Key + "_name", string.Empty);
+        if (HideEmpty == true && skillName == string.Empty)
+        {
+            Icon.spriteName = string.Empty;
+            Label_name.text = string.Empty;
+            Label_tip.text = string.Empty;
+            if (Button_Up.gameObject.activeSelf == true)
+            {
+                Button_Up.gameObject.SetActive(false);
+                ButtonHidden = true;
+            }
+            return;
+        }
+        if (ButtonHidden == true)
+        {
+            Button_Up.gameObject.SetActive(true);
+            ButtonHidden = false;
+        }
+        Icon.spriteName = PlayerPrefs.GetString(Key + "_iconName", string.Empty);
+        // Missing keys fall back to 0 and empty text, so with HideEmpty off an unset skill shows
+        // "0. " with no name.
+        Label_name.text = PlayerPrefs.GetInt(Key + "_lv", 0) + ". " + skillName;
+        Label_tip.text = PlayerPrefs.GetString(Key + "_tip", string.Empty);
+    }
 }
